The blizzard spell's waves and attack sounds drift off their configured timing. Each wait between waves or between sounds runs slightly long, and the excess carries into every later one, so a long cast falls further behind at low frame rates. Waves and sounds use different intervals, so they also slide apart from each other. Waves and sounds should keep to the configured schedule, counted from the start of the cast, with lateness never building up. After a frame hitch, no wave or sound may be dropped, and successive ones must still not share a frame.

The spell runs two timelines side by side: one coroutine waits InitialDelay and then delivers the waves, the other waits InitialSoundsDelay and then plays the attack sounds. Both pace themselves with a fresh WaitForSeconds at the end of every loop pass, using DelayBetweenShots for the waves and SoundsDelay for the sounds. The configuration reads like a fixed schedule, but nothing in the code refers to one. Each pass only knows when the previous pass happened to resume.

That is the cause of the drift. WaitForSeconds resumes on the first frame after its time has elapsed, so it nearly always overshoots by part of a frame. The next wait starts from that late moment, which makes the overshoot permanent, and another one is added on the following pass. Because the two loops use different intervals, they collect different amounts of error, and sounds tuned to land with particular waves gradually stop doing so.

Take a steady 30 frames per second, equal initial delays, DelayBetweenShots of 0.25 and SoundsDelay of 0.75. A quarter second is 7.5 frames, so each wave wait really takes 8; 0.75 seconds is 22.5 frames, so each sound wait takes 23. The nineteenth wave and the seventh sound are both meant to fall 4.5 seconds after the first. Today the wave arrives after 18 times 8, or 144 frames, which is 4.8 seconds, and the sound after 6 times 23, or 138 frames, which is 4.6 seconds. With due times computed from the start, both aim at 4.5 seconds and land within about a frame of it, and so of each other.

So I take Time.time once when the cast begins and hand the same value to the sound coroutine. Every wait then targets an absolute moment: the first wave or sound time plus a whole number of intervals. Multiplying the index by the interval, rather than adding the interval to a running value read from the clock, is what keeps one late frame from leaking into the next. The only remaining error is the overshoot of the most recent wait.

I considered driving the sounds from the wave loop, which would tie them together by construction. That does not fit, because the sounds have their own count, interval and initial delay, and those settings have to keep their meaning. Shortening each wait by a guessed half frame would only hide the error at one frame rate. Keeping both coroutines and still yielding WaitForSeconds, only with the remaining time instead of the full interval, is the smallest change that removes the accumulation. Time.time and WaitForSeconds both follow the scaled clock, so slow motion and pausing still affect the spell as they do now.

The case that needs care is a hitch. If one frame lasts longer than several intervals, the next due times are already in the past and the remaining time is negative. I clamp it to zero, and a zero wait still gives up the rest of the frame. Overdue waves therefore follow on successive frames until the schedule is caught up: none is skipped, and none shares a frame with another. The same holds for sounds. When an interval is shorter than a frame, the loops run once per frame, just as they do today.

The visible consequence is that a long cast finishes slightly earlier than it does now, because it no longer stretches. The wait after the last wave stays, so the particle systems still stop one interval after it, but that moment is now on schedule too. The delay before the object is destroyed is a single wait with nothing to accumulate, so I leave it alone. The description at the top should say that the timings count from the start of the cast.

A play mode test could fix the frame rate with Time.captureFramerate at 30, use the intervals above and check that the nineteenth wave falls within a frame or so of 4.5 seconds after the first. It should make the same check for the seventh sound, since fixing only one loop would still let them part. A second case should force one long frame and assert that the number of waves is unchanged and that no two of them land on the same frame.

@@ -5,6 +5,9 @@
  * buffs from fitting enemies in range, tries to freeze them and hits them with the config. After
  * the last wave the listed particle systems stop, and the object is network-destroyed
  * delayBeforeDestroy seconds later.
+ *
+ * Waves and sounds are scheduled from the moment the cast starts, not from the previous wave or
+ * sound, so the part of a frame that each wait overshoots does not add up over a long cast.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,9 +28,12 @@
     }
 
     private IEnumerator Action(SpellLevelConfig config, PlayerClass player) {
-        StartCoroutine(PlaySounds());
+        // Both coroutines count from this moment, which keeps waves and sounds on one timeline.
+        float startTime = Time.time;
+        StartCoroutine(PlaySounds(startTime));
 
-        yield return new WaitForSeconds(InitialDelay);
+        float firstWaveTime = startTime + InitialDelay;
+        yield return WaitUntilTime(firstWaveTime);
 
         // The center is read once, so every wave is aimed at this same point.
         Vector3 center = transform.position;
@@ -44,7 +50,9 @@
                 }
             }
 
-            yield return new WaitForSeconds(DelayBetweenShots);
+            // Counted from the first wave, so a late wave does not push back the ones after it.
+            // The last pass waits too: the particles stop one interval after the last wave.
+            yield return WaitUntilTime(firstWaveTime + (i + 1) * DelayBetweenShots);
         }
 
         // Stopping halts emission but lets live particles fade out during delayBeforeDestroy
@@ -58,12 +66,23 @@
         NetworkLogic.NetworkDestroy(gameObject);
     }
 
-    private IEnumerator PlaySounds() {
-        yield return new WaitForSeconds(InitialSoundsDelay);
+    // Waits for the time left until the given Time.time value. A moment that has already passed
+    // still costs one frame, so after a hitch the overdue waves or sounds follow on successive
+    // frames instead of all landing in the same one.
+    private static WaitForSeconds WaitUntilTime(float dueTime) {
+        float remaining = dueTime - Time.time;
+        return new WaitForSeconds(Mathf.Max(0f, remaining));
+    }
+
+    private IEnumerator PlaySounds(float startTime) {
+        float firstSoundTime = startTime + InitialSoundsDelay;
+        yield return WaitUntilTime(firstSoundTime);
 
         for (int i = 0; i < SoundsCount; i++) {
             AttackSound.Play(gameObject);
-            yield return new WaitForSeconds(SoundsDelay);
+
+            // Counted from the first sound, for the same reason as the waves.
+            yield return WaitUntilTime(firstSoundTime + (i + 1) * SoundsDelay);
         }
     }
 }
